The VAT and department summaries behind the folio grid are harder to maintain than they need to be. The rule for which movements count is written out in full in each summary. The VAT summary repeats the same rate lookup and rounding expression several times and joins tables whose columns it never uses. The department summary fetches the same department twice per row. Someone changing the exclusions or the rounding can easily miss a copy, and the two grids would then disagree. State each rule once and drop the dead work, keeping every figure, label and grouping as it is today.

Both summaries start from the same list of Hrk rows and skip the same ones: deleted rows, and the IzinVerilenFazlaMesai and IzinVerilenCalismaSaati movement types. That condition is spelled out in full twice, once in the query syntax of FolioGridIcmalKdv and once in the Where call of FolioGridIcmalDep. Nothing ties the copies together, so a third excluded type added to one would leave the totals of the two grids unequal with no compile error. This is the duplication that matters most, because it concerns which money gets counted.

The VAT query has its own repetition. The rate for a group is looked up with the same nested Convert and ReadRam expression in the net base, in the VAT amount and again in the label. The secondary rate is converted to double twice, and rounding to two places away from zero is written four times. The actual arithmetic, an inclusive total divided by one hundred plus both rates, is hard to see through it. I want each rate bound to a name once per group, so that the formulas read as formulas.

The same query left-joins kdvler and depler, yet neither joined variable is used in the filter, the grouping key or the projection. The rate comes from ReadRam by id, and the existing comment already concedes that the department join does not affect grouping. A left join with no match keeps the row, so its only possible effect would be to repeat a row if two undeleted records shared an Id. Ids are presumably unique, since ReadRam also fetches single records by them, but this is the one assumption worth checking before I rely on it. With the joins gone, the two list reads feeding them have no purpose either.

For the shared condition I choose a small private predicate on the form, IcmaleGirer, which both summaries can use. Filtering the list before it reaches these methods is the other obvious route, but FrmFolio passes its _listHrk straight to each of them, and moving the rule there would make the summaries depend on being called correctly. A rounding helper, IcmalYuvarla, gets the same treatment. It takes and returns double, which fits because the total is already divided by a double expression.

In the VAT query I put the filter ahead of the date-based rate. Today GetKvGecisOranVer runs for rows that are then thrown away; afterwards it runs only for rows that count. The surviving rows and their order are the same, so the groups come out in the same sequence. In the department summary I leave the sort by Tarih ahead of the filter.

Take a group totalling 110 with a VAT rate of 8 and a secondary rate of 2. The present lines give a net base of 110 / 110 * 100 = 100, VAT of 8, secondary tax of 2, Matrah of 100 and the label "%08 Kdv". The new lines compute the same expressions in the same order from the named rates and give the same five values. For a department with Kodu "100" and Adi "Oda", the label is "100-Oda" both ways, with one lookup where there are now two.

Two edge cases need to survive. When the VAT record is missing, the null-conditional yields null and Convert.ToDouble turns that into 0, so a total of 102 with a secondary rate of 2 still gives a base of 100 and the label "%00 Kdv". A missing department, by contrast, fails on a null reference today, and I keep that behaviour, since inventing a fallback label is a separate decision. KV must keep printing the decimal from the grouping key and not the double, because the two types can format the same rate differently.

A test should feed both summaries one list holding a normal row, a deleted row and one row of each excluded type, and check that only the normal row is counted in either. A second should use one VAT id on two dates with different secondary rates and expect two groups. The comment above the VAT query has to lose its remark about the department join, while its explanation of the date-based groups stays true.

@@ -19,27 +19,22 @@
     {
         private object FolioGridIcmalKdv(List<Hrk> hrks)
         {
-            var kdvler = Data.ReadRam<Kdv>(x => !x.Silinmis);
-            var depler = Data.ReadRam<Depkod>(x => !x.Silinmis);
-
-            // The department join does not affect grouping. Each row's secondary rate comes from
-            // its date, so one VAT id can produce several groups.
+            // Each row's secondary rate comes from its date, so one VAT id can produce several
+            // groups.
             var data = (from hr in hrks
-                        join kdv in kdvler on hr.KdvId equals kdv.Id into leftkdv
-                        from kdv in leftkdv.DefaultIfEmpty()
-                        join dep in depler on hr.DepkodId equals dep.Id into leftdep
-                        from dep in leftdep.DefaultIfEmpty()
+                        where IcmaleGirer(hr)
                         let kvoran = Convert.ToDecimal(GetParam.GetKvGecisOranVer(hr.Tarih))
-                        where !hr.Silinmis && hr.IslemTipi != IslemTipi.IzinVerilenFazlaMesai && hr.IslemTipi != IslemTipi.IzinVerilenCalismaSaati
                         group hr by new { hr.KdvId, kvoran } into gkdv
-                        let toplamtutar = Math.Round(gkdv.Sum(c => c.Tutar), 2, MidpointRounding.AwayFromZero)
-                        let icmatrah = Math.Round(toplamtutar / (100 + Convert.ToDouble(Data.ReadRam<Kdv>(Convert.ToInt32(gkdv.Key.KdvId))?.Oran) + Convert.ToDouble(gkdv.Key.kvoran)) * 100, 2, MidpointRounding.AwayFromZero)
-                        let kdvtut = Math.Round(icmatrah * Convert.ToDouble(Data.ReadRam<Kdv>(Convert.ToInt32(gkdv.Key.KdvId))?.Oran) / 100, 2, MidpointRounding.AwayFromZero)
-                        let kvtut = Math.Round(icmatrah * Convert.ToDouble(gkdv.Key.kvoran) / 100, 2, MidpointRounding.AwayFromZero)
+                        let kdvyuzde = Convert.ToDouble(Data.ReadRam<Kdv>(Convert.ToInt32(gkdv.Key.KdvId))?.Oran)
+                        let kvyuzde = Convert.ToDouble(gkdv.Key.kvoran)
+                        let toplamtutar = IcmalYuvarla(gkdv.Sum(c => c.Tutar))
+                        let icmatrah = IcmalYuvarla(toplamtutar / (100 + kdvyuzde + kvyuzde) * 100)
+                        let kdvtut = IcmalYuvarla(icmatrah * kdvyuzde / 100)
+                        let kvtut = IcmalYuvarla(icmatrah * kvyuzde / 100)
                         select new KdvList
                         {
                             // The rate is zero-padded to two characters, so 8 shows as "%08 Kdv".
-                            Oran = "%" + Convert.ToDouble(Data.ReadRam<Kdv>(Convert.ToInt32(gkdv.Key.KdvId))?.Oran).ToString().PadLeft(2, '0') + " Kdv",
+                            Oran = "%" + kdvyuzde.ToString().PadLeft(2, '0') + " Kdv",
                             KV = gkdv.Key.kvoran.ToString(),
                             Tutar = toplamtutar,
                             Kdv = kdvtut,
@@ -49,23 +44,40 @@
             return data;
         }
 
+        // Decides which movement rows count in both summaries.
+        private static bool IcmaleGirer(Hrk hr)
+        {
+            return !hr.Silinmis
+                && hr.IslemTipi != IslemTipi.IzinVerilenFazlaMesai
+                && hr.IslemTipi != IslemTipi.IzinVerilenCalismaSaati;
+        }
+
+        private static double IcmalYuvarla(double tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
+
         private object FolioGridIcmalDep(List<Hrk> hrks)
         {
             // Groups by department and currency, summing the foreign-currency and local amounts
             // separately. The department label is code, a dash, then name.
             List<DepList> data = hrks
                .OrderBy(s => s.Tarih)
-               .Where(hr => !hr.Silinmis && hr.IslemTipi != IslemTipi.IzinVerilenFazlaMesai && hr.IslemTipi != IslemTipi.IzinVerilenCalismaSaati)
+               .Where(hr => IcmaleGirer(hr))
                .GroupBy(hr => new
                {
                    hr.DepkodId,
                    hr.DovizId
-               }).Select(ghr => new DepList
+               }).Select(ghr =>
                {
-                   Departman = Data.ReadRam<Depkod>(ghr.Key.DepkodId).Kodu + "-" + Data.ReadRam<Depkod>(ghr.Key.DepkodId).Adi,
-                   Doviz = Data.ReadRam<Doviz>(ghr.Key.DovizId)?.Adi,
-                   TutarDv = ghr.Sum(x => x.TutarDv),
-                   TutarTl = ghr.Sum(x => x.Tutar),
+                   var dep = Data.ReadRam<Depkod>(ghr.Key.DepkodId);
+                   return new DepList
+                   {
+                       Departman = dep.Kodu + "-" + dep.Adi,
+                       Doviz = Data.ReadRam<Doviz>(ghr.Key.DovizId)?.Adi,
+                       TutarDv = ghr.Sum(x => x.TutarDv),
+                       TutarTl = ghr.Sum(x => x.Tutar),
+                   };
                }).ToList();
             return data;
         }
